Every state name in the state-name class is declared `const`. The compiler therefore copies each value into every calling assembly. The class lives in its own library, so a corrected state name does nothing for an app binary that was built against the old library. That binary keeps reporting the old text until it is rebuilt, and the header comment itself has to warn about this.

Callers should instead pick up the library's current value whenever the library is updated, with no rebuild. Every name must keep sending exactly the text it sends today.

Every member of the class is declared as a public `const string`, and each value matches its field name. The header comment states the consequence plainly: because they are consts, the values are compiled into every caller, and an edited value takes effect only after the callers are rebuilt. That comment describes a defect rather than a design goal. The whole purpose of the class is to be the single place where a reported state name is defined, yet for callers in other assemblies it is not the place the value is read from at run time.

The cause is how C# treats constants. When code in another assembly refers to a `const` field, the compiler looks up the literal and embeds it at the call site. The compiled caller then holds no reference to the field at all. The callers of `TrackState` pass names like `DataWrite`, `HomeWorldTime` and `CoordinatedUniversalTimeChanged` from a separate application project. Each of those calls therefore carries its own private copy of the string.

Take `kWTSetting` as an example. Today, if a maintainer corrected its text and shipped only the rebuilt library, an app binary compiled earlier would still send "kWTSetting", because that literal sits inside the app's own code. Only a rebuild of the app would change what is reported. Two binaries built at different times could then report different text for the same screen. That defeats the point of a shared name table, and the mismatch would not be obvious in the analytics data.

The fix is to declare the fields `public static readonly string` instead of `public const string`. A readonly static field is a real field. A caller compiles to a load of that field from the defining assembly, and the value is whatever the library holds when the type is initialised. An edited name then flows to every caller as soon as the library is replaced.

The comment suggests only one other route: keep the consts and depend on rebuild discipline. That is exactly the situation the comment has to warn about, so it is no fix. I also considered turning the names into properties. That would give the same run-time lookup with more ceremony and no gain, because these values never need computing. Readonly fields are the plain idiom for published values that may change between versions.

The values themselves stay character for character the same, including the unusual casing of `kWTSetting`, `showDiveWizardPage`, `showTimeSetting1Wizard` and `state0004TopQXUN`, and the underscores in names such as `EvolveQXMZ1_GUIDE_USE_LOG`. For the call that passes `DataWrite`, the string sent is "DataWrite" before and after the change. The difference is only that after the change it comes from the library at run time rather than from a literal in the caller. Field names are untouched, so every call site still resolves to the same member.

Every use I know of passes these names as an ordinary argument to `TrackState`, sometimes with an extra data argument and sometimes without. A readonly field works in that position exactly like a constant, so those calls compile unchanged and send the same text. Comparisons with `==` or `Equals` against these fields also keep working.

There is a real compatibility edge, though. A readonly field is not a constant expression. It cannot be a `case` label in a `switch`, an attribute argument, a default parameter value, or the initialiser of another `const`. If any code elsewhere in the program uses one of these names that way, it would stop compiling. That still has to be checked across the solution before this goes in. Such uses are probably absent, since the class exists to feed `TrackState`.

A second edge is the transition itself. A caller binary built against the current const version has the literals baked in, and it keeps them until it is rebuilt once against the new library. After that single rebuild, later edits to the values propagate without rebuilding the callers. I will keep the header honest about this by describing the run-time behaviour rather than promising that old binaries change.

The header comment has to be rewritten because its last sentence becomes false. It should say that the fields are readonly rather than const, that callers read the value from this assembly at run time, and that an edited value takes effect when this assembly is replaced. It should also note the restriction on constant-expression positions, so no one later reverts the fields to `const` to satisfy a `switch` without understanding the trade-off. Its opening phrase also changes from "const strings" to "static readonly strings".

The member doc comments all remain true. The note on `CoordinatedUniversalTimeChanged` about keeping its text distinct from `CoordinatedUniversalTime` still holds. So does the note that `FlightLogNormal_Top` is not built from `FlightLog`, because each readonly field is still initialised from its own literal. The notes on `HomeWorldTimeCompleted`, the lowercase-initial names, `kWTSetting` and `Success` do not depend on the declaration keyword. They stay as they are, and the conversion simply runs past them.

Initialisation cost is negligible. The class has no static constructor, so the runtime may initialise the fields lazily before first access. Each field holds an interned literal, so reference identity with other occurrences of the same literal is preserved. Nothing in the class assigns to these fields afterwards, and `readonly` prevents any other code from doing so.

A test should pin down two things. First, for every public field of the class, the value equals the field's name, compared with case sensitivity. Enumerating the fields by reflection and checking each one catches any accidental edit during the conversion. Second, a test should assert that the fields are `IsInitOnly` and not `IsLiteral`, so a later change back to `const` is noticed.

@@ -1,9 +1,11 @@
 /*
- * Holds state names as const strings whose text matches each field name, including case and
- * underscores, so the string reported through TrackState is the identifier itself. The field names
- * mix naming styles, so search by exact text when tracing a reported state back to code. Being
- * consts, these values are compiled into every caller, and an edited value takes effect only after
- * the callers are rebuilt.
+ * Holds state names as static readonly strings whose text matches each field name, including case
+ * and underscores, so the string reported through TrackState is the identifier itself. The field
+ * names mix naming styles, so search by exact text when tracing a reported state back to code. The
+ * fields are readonly rather than const, so callers read each value from this assembly at run time
+ * instead of carrying their own copy, and an edited value takes effect once this assembly is
+ * replaced. Because they are not constants, they cannot serve as case labels, attribute arguments or
+ * default parameter values.
  */
 namespace AdobeAnalytics
 {
@@ -12,128 +14,128 @@
 	/// </summary>
 	public static class AdobeTrackState
 	{
-		public const string ADBStateGuidanceSelfCheckList = "ADBStateGuidanceSelfCheckList";
+		public static readonly string ADBStateGuidanceSelfCheckList = "ADBStateGuidanceSelfCheckList";
 
-		public const string AdobePageNameConnectGuideTop = "AdobePageNameConnectGuideTop";
+		public static readonly string AdobePageNameConnectGuideTop = "AdobePageNameConnectGuideTop";
 
-		public const string BLEConnected = "BLEConnected";
+		public static readonly string BLEConnected = "BLEConnected";
 
-		public const string Connection08 = "Connection08";
+		public static readonly string Connection08 = "Connection08";
 
-		public const string CoordinatedUniversalTime = "CoordinatedUniversalTime";
+		public static readonly string CoordinatedUniversalTime = "CoordinatedUniversalTime";
 
 		/// <summary>
 		/// Differs from CoordinatedUniversalTime only by its suffix. The two must keep different
 		/// text, or their reports cannot be told apart.
 		/// </summary>
-		public const string CoordinatedUniversalTimeChanged = "CoordinatedUniversalTimeChanged";
+		public static readonly string CoordinatedUniversalTimeChanged = "CoordinatedUniversalTimeChanged";
 
-		public const string DataWrite = "DataWrite";
+		public static readonly string DataWrite = "DataWrite";
 
-		public const string DialWorldtimeMainPage = "DialWorldtimeMainPage";
+		public static readonly string DialWorldtimeMainPage = "DialWorldtimeMainPage";
 
-		public const string DialWorldtimeSwitchingComplete = "DialWorldtimeSwitchingComplete";
+		public static readonly string DialWorldtimeSwitchingComplete = "DialWorldtimeSwitchingComplete";
 
-		public const string DoneChangeHTWTCity = "DoneChangeHTWTCity";
+		public static readonly string DoneChangeHTWTCity = "DoneChangeHTWTCity";
 
-		public const string EvolveQXMZ1_GUIDE_USE_LOG = "EvolveQXMZ1_GUIDE_USE_LOG";
+		public static readonly string EvolveQXMZ1_GUIDE_USE_LOG = "EvolveQXMZ1_GUIDE_USE_LOG";
 
-		public const string EvolveQXMZ1_GUIDE_USE_TIDE_GRAPH_MODE = "EvolveQXMZ1_GUIDE_USE_TIDE_GRAPH_MODE";
+		public static readonly string EvolveQXMZ1_GUIDE_USE_TIDE_GRAPH_MODE = "EvolveQXMZ1_GUIDE_USE_TIDE_GRAPH_MODE";
 
-		public const string FlightLog = "FlightLog";
+		public static readonly string FlightLog = "FlightLog";
 
 		/// <summary>
 		/// FlightLogNormal_Top is its own separate string, not derived from FlightLog; no constant
 		/// here is built from another.
 		/// </summary>
-		public const string FlightLogNormal_Top = "FlightLogNormal_Top";
+		public static readonly string FlightLogNormal_Top = "FlightLogNormal_Top";
 
-		public const string GX7_Top_Activity = "GX7_Top_Activity";
+		public static readonly string GX7_Top_Activity = "GX7_Top_Activity";
 
-		public const string HomeMissionStamp = "HomeMissionStamp";
+		public static readonly string HomeMissionStamp = "HomeMissionStamp";
 
-		public const string HomeStatus = "HomeStatus";
+		public static readonly string HomeStatus = "HomeStatus";
 
-		public const string HomeWorldTime = "HomeWorldTime";
+		public static readonly string HomeWorldTime = "HomeWorldTime";
 
 		/// <summary>
 		/// HomeWorldTime and HomeWorldTimeCompleted are separate states. The same holds for
 		/// DialWorldtimeMainPage and DialWorldtimeSwitchingComplete above.
 		/// </summary>
-		public const string HomeWorldTimeCompleted = "HomeWorldTimeCompleted";
+		public static readonly string HomeWorldTimeCompleted = "HomeWorldTimeCompleted";
 
-		public const string Home_Open = "Home_Open";
+		public static readonly string Home_Open = "Home_Open";
 
-		public const string Home_showAllPoint = "Home_showAllPoint";
+		public static readonly string Home_showAllPoint = "Home_showAllPoint";
 
-		public const string Home_showLastPoint = "Home_showLastPoint";
+		public static readonly string Home_showLastPoint = "Home_showLastPoint";
 
-		public const string Home_TideSettings = "Home_TideSettings";
+		public static readonly string Home_TideSettings = "Home_TideSettings";
 
-		public const string HwHwtSettingChange = "HwHwtSettingChange";
+		public static readonly string HwHwtSettingChange = "HwHwtSettingChange";
 
-		public const string Information = "Information";
+		public static readonly string Information = "Information";
 
-		public const string InitialWatchStepTracker = "InitialWatchStepTracker";
+		public static readonly string InitialWatchStepTracker = "InitialWatchStepTracker";
 
-		public const string Interval = "Interval";
+		public static readonly string Interval = "Interval";
 
 		/// <summary>
 		/// The value keeps the lowercase k of the field name, and it is sent with that case.
 		/// </summary>
-		public const string kWTSetting = "kWTSetting";
+		public static readonly string kWTSetting = "kWTSetting";
 
-		public const string ModeDisplaySettings = "ModeDisplaySettings";
+		public static readonly string ModeDisplaySettings = "ModeDisplaySettings";
 
-		public const string MyCustomizeModeTop = "MyCustomizeModeTop";
+		public static readonly string MyCustomizeModeTop = "MyCustomizeModeTop";
 
-		public const string NewWorldTime = "NewWorldTime";
+		public static readonly string NewWorldTime = "NewWorldTime";
 
-		public const string PageEvaccept_cooperation_on_privacy_notice = "PageEvaccept_cooperation_on_privacy_notice";
+		public static readonly string PageEvaccept_cooperation_on_privacy_notice = "PageEvaccept_cooperation_on_privacy_notice";
 
-		public const string PRIVACY_POLICY_PAGE = "PRIVACY_POLICY_PAGE";
+		public static readonly string PRIVACY_POLICY_PAGE = "PRIVACY_POLICY_PAGE";
 
-		public const string ReasonOfWriteSuccess = "ReasonOfWriteSuccess";
+		public static readonly string ReasonOfWriteSuccess = "ReasonOfWriteSuccess";
 
-		public const string S40102Page = "S40102Page";
+		public static readonly string S40102Page = "S40102Page";
 
-		public const string SettingSelfCheckLog = "SettingSelfCheckLog";
+		public static readonly string SettingSelfCheckLog = "SettingSelfCheckLog";
 
-		public const string SETTING_TOP = "SETTING_TOP";
+		public static readonly string SETTING_TOP = "SETTING_TOP";
 
 		/// <summary>
 		/// Starts with a lowercase letter, as do showTimeSetting1Wizard and state0004TopQXUN, and
 		/// each is sent with that exact case.
 		/// </summary>
-		public const string showDiveWizardPage = "showDiveWizardPage";
+		public static readonly string showDiveWizardPage = "showDiveWizardPage";
 
-		public const string showTimeSetting1Wizard = "showTimeSetting1Wizard";
+		public static readonly string showTimeSetting1Wizard = "showTimeSetting1Wizard";
 
-		public const string SPageTimezoneSettings = "SPageTimezoneSettings";
+		public static readonly string SPageTimezoneSettings = "SPageTimezoneSettings";
 
-		public const string state0004TopQXUN = "state0004TopQXUN";
+		public static readonly string state0004TopQXUN = "state0004TopQXUN";
 
-		public const string STATE_HOME_ST = "STATE_HOME_ST";
+		public static readonly string STATE_HOME_ST = "STATE_HOME_ST";
 
-		public const string StatusHome = "StatusHome";
+		public static readonly string StatusHome = "StatusHome";
 
-		public const string STEP_TRACKER_HOME_BACKGROUND = "STEP_TRACKER_HOME_BACKGROUND";
+		public static readonly string STEP_TRACKER_HOME_BACKGROUND = "STEP_TRACKER_HOME_BACKGROUND";
 
 		/// <summary>
 		/// Success is a plain string state name like the others, not a flag or result code.
 		/// </summary>
-		public const string Success = "Success";
+		public static readonly string Success = "Success";
 
-		public const string W044 = "W044";
+		public static readonly string W044 = "W044";
 
-		public const string W049 = "W049";
+		public static readonly string W049 = "W049";
 
-		public const string WatchSettingSuccess = "WatchSettingSuccess";
+		public static readonly string WatchSettingSuccess = "WatchSettingSuccess";
 
-		public const string WatchUpdateState = "WatchUpdateState";
+		public static readonly string WatchUpdateState = "WatchUpdateState";
 
-		public const string WorldTimeHomeScreen = "WorldTimeHomeScreen";
+		public static readonly string WorldTimeHomeScreen = "WorldTimeHomeScreen";
 
-		public const string WorldTimeSetting = "WorldTimeSetting";
+		public static readonly string WorldTimeSetting = "WorldTimeSetting";
 	}
 }
